After a naming definition is loaded or the element types change, the naming page can still show a row for a setting that no longer exists, and leaving its combo box throws. Leaving such a box must do nothing, and a row with no setting should be blank, so a reload cannot crash the dialog.

The combo box handler takes an ElementType from the control's Tag, and its own comment demands that this key still exists in NamingSettings. Nothing enforces that. The template pair survives every rebuild, while Initialize returns at once when NamingSettings is null and otherwise only handles keys that share a bit with ElementTypes. If nothing matches, the template keeps its previous title, items, text and LostFocus subscription, all belonging to a setting that is gone.

Suppose the template box was bound to ElementType.Beam and a newly loaded definition has no Beam entry and no other matching key. At present the old Beam row stays on the page, and leaving the box looks up Beam and fails with a KeyNotFoundException, or with a NullReferenceException if NamingSettings is null. With the new lines the row is blank, the template is no longer subscribed, and leaving it changes nothing. If Beam is still present and I type "B1", the handler passes the check and carries on as it does today.

I reset the template at the top of Initialize, ahead of the null return, so that both the null case and the no-match case are covered. Unsubscribing a handler that was never attached is harmless, so the first call from a constructor is safe. Resetting alone is not enough, though: a created combo box that has focus while it is being taken off the page can probably still raise LostFocus with its old key. The handler therefore also checks the key, and does so before it touches the item list. Catching the exception instead would hide unrelated faults and could leave the typed text half recorded.

The handler's comment has to change, because a missing key becomes a permitted case. Callers already load definitions through LoadNamingFromXml and can get false back, so a test should pin down that a page whose settings have vanished shows an empty template row and survives loss of focus, and that a typed value for a surviving key still becomes the SelectedValue.

@@ -99,6 +99,14 @@
         {
             Label lastLabel = null;
             ComboBox lastComboBox = null;
+
+            // The template pair survives every rebuild, so it is released from the setting it
+            // showed before; it stays blank when no setting matches.
+            this.comboBoxTemplate.LostFocus -= currentComboBox_LostFocus;
+            this.comboBoxTemplate.Items.Clear();
+            this.comboBoxTemplate.Text = string.Empty;
+            this.labelTemplate.Text = string.Empty;
+
             if(this.Naming.NamingSettings == null) { return; }
             foreach (ElementType key in this.Naming.NamingSettings.Keys)
             {
@@ -213,15 +221,22 @@
         #endregion
 
         /// <summary>
-        /// Tag must hold the key of a setting that still exists in NamingSettings. Typed text
-        /// missing from the combo items or the setting's Values is added to each before it becomes
-        /// the SelectedValue.
+        /// Tag must hold an ElementType key; nothing happens when NamingSettings no longer has
+        /// that key. Typed text missing from the combo items or the setting's Values is added to
+        /// each before it becomes the SelectedValue.
         /// </summary>
         private void currentComboBox_LostFocus(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
             ElementType type = (ElementType)cmb.Tag;
 
+            // Loading a definition can drop the setting this combo box was filled from.
+            if (this.Naming.NamingSettings == null
+                || !this.Naming.NamingSettings.ContainsKey(type))
+            {
+                return;
+            }
+
             if (!cmb.Items.Contains(cmb.Text))
             {
                 cmb.Items.Add(cmb.Text);
